The database connection dialog shows every field as editable whatever connection type is chosen. With Remote selected, the user can still type a local database file or browse for one, which has no effect on that connection. With Local or FirebirdEmbedded selected, the server, name and port fields look just as relevant as the file path. That makes it easy to fill in the wrong fields and think the connection is configured. The dialog should enable only the fields that the selected type uses, and update them as the selection changes. Values in inactive fields must be kept, not cleared.

The constructor builds the dialog from six inputs: the type combo, the local file box with its browse button, the server, name and port fields, and the password. It then copies the caller's values into them. Nothing ever touches the `Enabled` state of these controls. The header comment says outright that every field stays visible and editable whichever type is chosen. Nothing in the dialog tells the user which fields count for the type they picked.

The split between the types follows from their names. Local and FirebirdEmbedded both point at a database file. That is why there is a "Local database file" row with a browse button filtered to *.fdb and *.tdb. Remote reaches a server, so it uses the server name, the database name and the port. The password applies in every case. The caller in the training manager probably applies these settings in the same way, although that still has to be checked. I will enable the file box and browse button for the two file-based types, enable the server, name and port for Remote, and leave the password always enabled.

I will disable the inactive fields rather than hide them. Hiding would leave gaps in a layout that `panelMiddle.AddRow` places at fixed vertical offsets (10, 40, 70 and so on). It would also hide values the user may want to see before switching. I will not clear anything either. The caller in the main form writes every property straight back into its settings: the local file path, the server name, the port, the alias, the type and the encrypted password. If disabled fields were emptied, a user switching from Local to Remote would silently lose the stored local path. Disabled text boxes and numeric controls keep their `Text` and `Value`, so every property returns exactly what it does today.

The browse button is currently a local variable inside the constructor. The new state logic needs to reach it, so it becomes a private readonly field, `buttonBrowse`, created with the same text, location and size. The click handler stays as it is. Only the variable it hangs on and the control added to `panelMiddle` change. The state logic goes into one private method, `UpdateFieldStates`. It reads the existing `DatabaseType` property and sets the five `Enabled` flags from a single `remote` boolean. Reading the property, not `SelectedItem` directly, means the "nothing selected reads as Local" rule applies here too.

The order matters. I will subscribe the combo's `SelectedIndexChanged` to `UpdateFieldStates` only after the initial values are assigned, and then call `UpdateFieldStates` once explicitly. If the handler came first, setting `SelectedItem` would usually fire it, but not when the selection stays at -1. That happens if a `dbType` value is not among the three items. The explicit call covers that case. The form then starts in the Local layout, which agrees with what the `DatabaseType` property reports.

Take the caller passing Remote, a local path of "C:\data\train.fdb", server "dbhost", name "training" and port 3050. Today all six inputs are editable. After the change, the file box and the browse button are disabled, the server, name and port are enabled, and `LocalDatabaseFilePath` still returns "C:\data\train.fdb". If the user switches the combo to FirebirdEmbedded, the file box and browse button become enabled, the server, name and port become disabled, and `DatabasePort` still returns 3050. With Local passed in, the opposite layout shows from the start.

Nothing else in the file rests on the old behaviour. The header comment is the one statement that becomes false, so it has to describe the new rule instead. The port range comment and the overflow note on `DatabasePort` are untouched. The exception that an out-of-range `dbPort` raises in the constructor is unchanged, because it fires on the `numericPort.Value` assignment, before the new subscription.

A test should construct the form with each of the three types and check the `Enabled` flags of the file box, browse button, server, name and port, and that the password is always enabled. It should then change `comboBoxType.SelectedItem` and check that the flags flip. It should also check that every public property still returns the values passed to the constructor, including those in disabled fields.

@@ -2,8 +2,10 @@
  * Dialog for choosing how to reach the database. It offers a connection type of Local, Remote or
  * FirebirdEmbedded, plus a local database file, a server name, a database name, a port and a
  * password. The constructor fills the fields with the caller's current values, and the read-only
- * properties return whatever the user left in them for the caller to apply. All fields stay
- * visible and editable whichever type is chosen.
+ * properties return whatever the user left in them for the caller to apply. Only the fields the
+ * chosen type uses are enabled: the local file and its browse button for Local and
+ * FirebirdEmbedded, the server, name and port for Remote, and the password for all. Disabled
+ * fields keep their values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         /// </summary>
         private readonly NumericUpDown numericPort = new NumericUpDown { Name = "numericPort", Maximum = 65535 };
         private readonly KryptonTextBox textBoxPassword = new KryptonTextBox { Name = "textBoxPassword", UseSystemPasswordChar = true };
+        private readonly KryptonButton buttonBrowse = new KryptonButton { Name = "buttonBrowse", Text = "...", Location = new Point(390, 39), Size = new Size(30, 23) };
 
         public DatabaseConnectionForm(string localDatabase, string remoteDatabase, string dbName, int dbPort, DatabaseType dbType, string password)
         {
@@ -38,15 +41,14 @@
             panelMiddle.AddRow("Database name:", textBoxAlias, 100);
             panelMiddle.AddRow("Port:", numericPort, 130, 80);
             panelMiddle.AddRow("Password:", textBoxPassword, 160);
-            var browse = new KryptonButton { Text = "...", Location = new Point(390, 39), Size = new Size(30, 23) };
-            browse.Click += (s, e) =>
+            buttonBrowse.Click += (s, e) =>
             {
                 // The dialog starts from the path already typed; cancelling it leaves the text box
                 // unchanged.
                 using var dialog = new OpenFileDialog { Filter = "Database files (*.fdb;*.tdb)|*.fdb;*.tdb|All files (*.*)|*.*", FileName = textBoxLocal.Text };
                 if (dialog.ShowDialog(this) == DialogResult.OK) textBoxLocal.Text = dialog.FileName;
             };
-            panelMiddle.Controls.Add(browse);
+            panelMiddle.Controls.Add(buttonBrowse);
             AddHelpButton();
             // The items are the enum values themselves, so SelectedItem matches dbType by value.
             comboBoxType.SelectedItem = dbType;
@@ -55,6 +57,24 @@
             textBoxAlias.Text = dbName;
             numericPort.Value = dbPort;
             textBoxPassword.Text = password;
+            // Subscribed after the initial selection; the explicit call also covers a dbType that
+            // is not among the items, where no selection change fires.
+            comboBoxType.SelectedIndexChanged += (s, e) => UpdateFieldStates();
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Enables only the fields the chosen connection type uses. Disabled fields keep their
+        /// text and value, so the properties still return them.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            bool remote = DatabaseType == DatabaseType.Remote;
+            textBoxLocal.Enabled = !remote;
+            buttonBrowse.Enabled = !remote;
+            textBoxServer.Enabled = remote;
+            textBoxAlias.Enabled = remote;
+            numericPort.Enabled = remote;
         }
 
         /// <summary>
